When a unit's daily trash finds no bin that accepts it, the load is dropped and the failed result stays on the unit until a later daily run produces trash of that type again. A player who builds or empties a bin an hour later sees no benefit until then. Undelivered trash should be offered to the bins again every hour, and the unit's trash result should follow as soon as a bin accepts it. This should survive loading a saved game without changing what is saved, and the repeated attempts should not raise a sad flyout every hour.

Trash is handled once a day. ScheduleDailyAlarm fires DoDailyTrashGeneration at trashGenHour, and each load goes through TryProduceTrash, which asks the available bins to take it. The outcome is written with SetTrashResult, and a failure also raises a sad flyout. After that the method ends and the amount is gone. Only the result remains, saying that the last attempt for that type failed.

That makes the failure stickier than it should be. Nothing in these lines looks at the bins again before the next daily alarm, so a player who reacts to the flyout by placing a bin gets no response from the unit. The daily pass probably also rolls a chance per entry, so a day that produces nothing of that type would leave the old failure standing even longer. Satisfaction probably reads the stored result, which is why the delay matters to the player.

Take a unit with trash hour 8 and offset 0.3, which fires at 8.3, and a load of 3 with no bins around. Today DidAnyBinConsumeTrash gives NoUnitsAvailable, that result is stored, and the 3 is forgotten. A bin built at 9 changes nothing until at least 8.3 the next day. With the new behaviour the load of 3 is remembered, the next hourly update after 9 offers it to the new bin, and on acceptance the result becomes Ok and a satisfaction refresh is requested.

The natural place for the retry is DoHourlyUpdate, because it already runs for every live unit and already stops when the unit is disabled. A separate alarm per failed load would need its own scheduling and release alongside the others, for no gain in precision that a player would notice. Units with nothing outstanding leave RetryUndeliveredTrash on its first check, so the usual case costs one count comparison an hour.

I could instead run the whole daily generation again each hour while a result is failed. That is wrong on two counts. It would create new trash rather than deliver the old load, and it would draw from the unit's own random sequence more often, shifting every later roll. The retry therefore works only with the remembered amount and never touches the entity's generator. The shuffle uses tmp_rand seeded from the entity id, so the order for a given set of bins stays the same on each attempt.

To share the bin search, the first part of TryProduceTrash becomes DeliverTrash, which gathers bins, shuffles them, tries each one, clears the scratch list and returns the outcome. TryProduceTrash keeps its meaning for the daily pass: deliver, store the result, remember or forget the load, and show the flyout on failure. The retry calls DeliverTrash directly, so it never reaches the flyout. One complaint a day is information, while twenty-four would be noise.

I keep at most one outstanding load per trash type. The stored result is also one value per type, and the latest attempt decides it, so the two stay in step. If a load of 3 fails on Monday and another 3 fails on Tuesday, the unit holds 3, not 6. Letting it grow would turn a week without bins into a load that a single bin might never accept, and the unit could then stay failed even after the player fixes the problem.

Success has to forget the load as well. When the daily pass delivers, SetUndeliveredTrash receives 0 and drops any older entry of that type. Without that, a load left from yesterday would still be offered after today's went through, and a later refusal could turn an Ok result back into a failure. With it, the most recent daily outcome always wins.

A retry can also fail in a different way. If the first attempt stored NoUnitsAvailable and the player then builds a bin that refuses the load, the new attempt gives AllUnitsFull. I store that new value and request a refresh, since the reason for the failure has changed and anything showing it should say so. When the outcome matches what is stored, nothing is written and no refresh is requested, so a persistent shortage does not cause hourly satisfaction work.

The conditions for producing trash should hold for the retry too. DoDailyTrashGeneration returns when the entity is disabled, or when it has a residence with no residents. I move those two checks, with their comment, into CanProduceTrash and ask it from both paths. An empty home then keeps its outstanding load but does not push it into bins until someone lives there. The daily pass still stops in exactly the same two cases as before.

Saved games need some thought because the amount is not stored anywhere. Adding a field to the saved unit data would alter the format, which I want to avoid. The results appear to be part of that data, though, and the amount comes from config.trashproduced. So when OnAfterEntityAdded runs with loaded set, I rebuild the outstanding loads by taking each configured entry whose result is a failure. For the unit above, a saved NoUnitsAvailable gives back the load of 3.

That rebuild assumes the saved results are already in place when OnAfterEntityAdded runs. The grime setup there relies on unit data in much the same way, so it is probably safe, but it should be checked with a real save. If two configured entries shared a type, the later one would win, as it does for the stored result; the note in the daily method says only one entry is set up at present. On removal the list is cleared next to the release of the trash alarm.

One effect on balance is worth accepting knowingly. Loads that used to vanish can now reach bins, so collectors will fill somewhat faster after a shortage ends. The limit of one load per type keeps that small, and it matches what a player expects: the trash was produced, and it should go somewhere. EntityComponents holds the component as its unit field, and the public methods on it keep their signatures, so callers are not affected.

Tests should pin the sequence rather than the internals. With no bins, the daily pass stores a failure and shows one flyout; further hourly updates show none. After a bin that accepts is added, the next hourly update sets Ok, and the update after that offers nothing more. Other cases worth holding are two failed days followed by delivery of a single load, a switch from NoUnitsAvailable to AllUnitsFull, an empty residence that does not retry, and a loaded unit with a failed result that recovers once a bin exists.

@@ -36,6 +36,16 @@
 		private bool _needToRefreshUtilityNotifs = false;
 		private bool _needToRefreshSatisfaction = false;
 
+		private struct UndeliveredTrash
+		{
+			public TrashType type;
+			public int amount;
+		}
+
+		// Loads that no bin accepted, at most one per trash type. This list is not saved; after
+		// loading a game it is rebuilt from the saved trash results.
+		private List<UndeliveredTrash> _undeliveredTrash = new List<UndeliveredTrash>();
+
 		public UnitData data { get { return _entity.data.unit; } }
 
 		public UnitComponent()
@@ -136,6 +146,10 @@
 				// shifted by updateOffset, so hour 8 with offset 0.3 fires at 8.3.
 				trashGenHour = config.trashhour != 0 ? config.trashhour+updateOffset : 0;
 				trashGenAlarm = Game.ctx.clock.ScheduleDailyAlarm(trashGenHour, DoDailyTrashGeneration);
+				if (loaded)
+				{
+					RestoreUndeliveredTrash();
+				}
 			}
 			_satCallback += OnSatisfactionChange;
 
@@ -172,6 +186,7 @@
 			if (config.trashproduced != null)
 			{
 				Game.ctx.clock.UnscheduleDailyAlarm(ref trashGenAlarm);
+				_undeliveredTrash.Clear();
 			}
 			// moveOutAlarm only exists while the unit is in danger, so it may be null here.
 			if (!moveOutAlarm.isNull)
@@ -283,6 +298,9 @@
 		{	
 			//only apply satisfaction status if node is enabled
 			if (!_entity.enabled) { return; }
+
+			// Bins may have been built or emptied since the daily trash run
+			RetryUndeliveredTrash();
 
 			//apply service reqs satisfactions only for nodes which need said service
 			if (_entity.config.unit.needservices != null) {
@@ -931,18 +949,23 @@
 			return TrashTransferResult.Ok != GetTrashResult(type);
 		}
 
-		private void DoDailyTrashGeneration()
+		private bool CanProduceTrash()
 		{
 			if (false == entity.enabled)
 			{
-				return;
+				return false;
 			}
 			
 			// Residential also need to check they have a resident to make trash..
 			// This is a good definition of occupancy for residential - have at least
 			// one resident - for a leased building, the ownership of the building changes, but
 			// not the residents.
-			if (entity.components.residence && !entity.components.residence.HasResidents)
+			return !entity.components.residence || entity.components.residence.HasResidents;
+		}
+
+		private void DoDailyTrashGeneration()
+		{
+			if (!CanProduceTrash())
 			{
 				return;
 			}
@@ -968,7 +991,8 @@
 		private static List<Entity> tmp_bins = new List<Entity>();
 		private static IRandom tmp_rand = new Xorshift();
 		
-		private void TryProduceTrash(TrashType type, int amount)
+		// Offers the load to the available bins and reports the outcome, without storing it.
+		private TrashTransferResult DeliverTrash(TrashType type, int amount)
 		{
 			CollectorComponent.PopulateWithAvailableBins(_entity, type, tmp_bins);
 
@@ -983,8 +1007,79 @@
 			var result = DidAnyBinConsumeTrash(type, amount, tmp_bins);
 			tmp_bins.Clear();
 			
+			return result;
+		}
+
+		// Replaces any earlier load of the same type, so the backlog never grows past one load
+		// per type. An amount of 0 just forgets the earlier load.
+		private void SetUndeliveredTrash(TrashType type, int amount)
+		{
+			for (int i = _undeliveredTrash.Count - 1; i >= 0; i--)
+			{
+				if (_undeliveredTrash[i].type == type)
+				{
+					_undeliveredTrash.RemoveAt(i);
+				}
+			}
+			if (amount > 0)
+			{
+				_undeliveredTrash.Add(new UndeliveredTrash { type = type, amount = amount });
+			}
+		}
+
+		// The save only holds the result per type, so the amounts come from the config.
+		private void RestoreUndeliveredTrash()
+		{
+			_undeliveredTrash.Clear();
+			for (int i = 0, n = config.trashproduced.Count; i < n; i++)
+			{
+				var amount = config.trashproduced[i];
+				if (DidTrashResultFail(amount.item))
+				{
+					SetUndeliveredTrash(amount.item, amount.amount);
+				}
+			}
+		}
+
+		// Called on hour update. Shows no flyout on failure, the daily run already did that.
+		private void RetryUndeliveredTrash()
+		{
+			if (_undeliveredTrash.Count == 0 || !CanProduceTrash())
+			{
+				return;
+			}
+
+			bool changed = false;
+			// The loop walks backward so RemoveAt does not skip entries.
+			for (int i = _undeliveredTrash.Count - 1; i >= 0; i--)
+			{
+				var load = _undeliveredTrash[i];
+				var result = DeliverTrash(load.type, load.amount);
+				if (TrashTransferResult.Ok == result)
+				{
+					_undeliveredTrash.RemoveAt(i);
+				}
+				// A failure can also change its reason, for example when a full bin was added
+				if (result != GetTrashResult(load.type))
+				{
+					SetTrashResult(load.type, result);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				UpdateSatisfaction(false);
+			}
+		}
+
+		private void TryProduceTrash(TrashType type, int amount)
+		{
+			var result = DeliverTrash(type, amount);
+			bool failed = TrashTransferResult.Ok != result;
+
 			SetTrashResult(type, result);
-			if (TrashTransferResult.Ok != result)
+			SetUndeliveredTrash(type, failed ? amount : 0);
+			if (failed)
 			{
 				Game.ctx.hud.flyouts.MakeSimpleTextFlyout(_entity, global::Game.Services.Loc.Get("ui.icon.unitsad"), Color.white, 1, 30);
 			}
